When a bullet reaches the end of its flight and the hit effect's asset bundle has not finished loading, the player sees no hit effect. The damage lands and the sound plays, but the bullet destroys itself in the same frame and takes the unfinished load with it.

The hit effect should still appear on the target once it has loaded, as long as that happens within about a second. Damage, sound and unregistering must still happen at impact. No trail may linger, and no trail or muzzle effect may turn up after the hit.

The fault comes from who owns the load. Crash starts the hit effect with StartCoroutine on the bullet itself, and EffectLoad yields every frame until the AssetBundleRequest reports isDone. When the Move timer runs out, Update calls Crash, forwards the event to BulletRPSData and BulletDamageData, removes the bullet from BulletContainer and calls Destroy on its own game object, all in one pass. Unity stops a behaviour's coroutines when its object is destroyed, so any load that needs even one frame never reaches InstantiateEffect.

That makes the result depend on something the player cannot see. If PreloadEffect returns null or a finished request, EffectLoad runs straight through inside the StartCoroutine call and the effect exists before Destroy is reached. If the bundle is still loading, nothing appears. PreLoadParticle requests the trail and hit effects ahead of time, which probably hides the problem often, but asking early does not promise that a load is complete when a short flight ends.

Take an impact at time 10.0 with frames of 0.05 seconds and a bundle that needs another 0.1 seconds. Under the present lines the coroutine yields once at 10.0, the bullet is destroyed, and no hit effect is ever created. Under the new lines the bullet stops at 10.0 and waits. The coroutine finds the request done at 10.1 and creates the effect, and the next Update, at 10.15, destroys the bullet. With a bundle that is already loaded, both versions create the effect at 10.0 and destroy the bullet in that same Update.

The direct cure is to let the bullet outlive its impact for exactly as long as the hit effect needs. LoadHitEffect raises m_bHitLoading only when it really has to yield. The new Impact method looks at that flag after everything else is done: if it is down, it destroys the object immediately, and if it is up, it leaves the object alone. Update then begins with a check of m_bImpacted, so a stopped bullet neither moves nor crashes again, and it destroys itself once the flag drops.

I considered moving the load to a separate helper object, so that the bullet could always vanish on the spot. That needs a second behaviour with copies of the target, the link and the fallback position, because a late effect should go where the target is by then. The bullet already holds all of that and already knows how to aim through GetTargetPosition. Delaying Destroy is the smaller idea, and it costs nothing when the load is ready.

Delaying the launch or the impact until the bundles are ready is the other tempting route, and I reject it. The impact is timed by m_fMaxTimer and carries the damage event, so holding it back would let asset loading decide when damage lands. Crash, both forwarded events and BulletContainer.Remove therefore keep their place and order at the moment the timer expires. Only the destruction of the object can come later.

Unregistering at impact matters for more than tidiness. BulletContainer looks through its list for an enabled bullet with the same source and target and rewrites its damage type, value and priority. A bullet that has already hit must not be found that way, or new damage would be written to something that will never deliver it. Since Remove still runs inside Impact, a waiting bullet should no longer be in that list, assuming Remove does only the unregistering its name suggests.

I set m_bImpacted after the forwarded events and the removal rather than first. If it were set at the top and one of those calls threw, the next Update would destroy an object that is still registered. Setting it last means a failure there leaves the bullet in its Move state, as it does under the present lines. The other loaders resume outside this method, so they cannot observe the flag too early.

The trail needs attention because it is parented to the bullet and today disappears simply because the bullet does. Crash does try to destroy pParticle, but EffectLoad keeps the created object in a local variable and never stores it, so that line has nothing to act on. With a bullet that waits, the trail would hang at the impact point. LoadTrailEffect now stores what it creates in pParticle, and the existing Destroy in Crash finally does its work.

The muzzle effect has the same gap, since pFire is never filled by the loader either, but there I go the other way. The effect stands unparented at the muzzle and currently runs on whatever the bullet does. Filling pFire would cut it off at impact, which is a visible change nobody has asked for and would show most on short flights. So I drop the field and its Destroy call rather than make them active.

Late arrivals are the other side of keeping the bullet alive. Today a trail or muzzle load still pending at impact dies with the bullet. If the object waits, those coroutines would keep running and could produce a trail on a stopped bullet or a flash after the hit. Both LoadTrailEffect and LoadFireEffect therefore stop waiting once m_bImpacted is set and leave without creating anything.

The wait also needs an end. A request that never completes would keep an invisible object in the scene for good, and a hit effect that shows up many seconds later is worse than none. HIT_EFFECT_WAIT is one second, measured from the impact. For the impact at 10.0, a bundle still loading on the first frame at or after 11.0 is given up and the bullet goes. Because isDone is tested before the limit, a load that completes on that very frame still shows.

During the wait I refresh the position each frame through GetTargetPosition instead of keeping the point captured at impact. If the target walks from x 4 to x 5 while the bundle loads, the effect appears at 5, on the target. If the target is destroyed in the meantime, probably by this very hit, GetTargetPosition returns the cached vTargetPos, so the effect appears at its last known place. When there is no wait, the position Crash computed is used untouched.

A test should pin the ready case first: effect created and bullet destroyed in the impact frame. Then a request that completes a few frames later should give one hit effect at the target's current position, one damage event, no trail and a bullet that is gone by the following Update. A request that never completes should leave neither effect nor bullet after the limit. One thing still has to be checked by hand: bullets also carry OniMoveScript, BulletDamageData and BulletRPSData, and those components now live on during the wait, so I want to be sure none of them acts on its own after the hit.

@@ -5,7 +5,9 @@
  * moves toward the target each frame until the table's max timer runs out. On expiry it calls
  * Crash, which spawns a scaled hit effect, passes a damage event to the target's damage components
  * and plays the hit sound, then it forwards an event to optional BulletRPSData and
- * BulletDamageData components, unregisters from BulletContainer and destroys itself.
+ * BulletDamageData components and unregisters from BulletContainer. It destroys itself at once
+ * when the hit effect is ready; otherwise it stays behind, stopped and without a trail, until that
+ * effect has loaded or the wait for it has run out.
  */
 using UnityEngine;
 using System;
@@ -28,8 +30,11 @@
     public int            m_iSrcStyle;
     public int            m_iTargetStyle;
     public int            m_iPriority;
+    /// <summary>
+    /// Trail effect of this bullet, set once it has loaded. Crash destroys it, so no trail hangs in
+    /// the air while a stopped bullet waits for its hit effect.
+    /// </summary>
     GameObject            pParticle        = null;
-    GameObject            pFire            = null;
     public int            m_iDamageType;
     public int            m_iDamageValue;
     /// <summary>
@@ -42,6 +47,22 @@
     /// </summary>
     float                 m_fStartTime     = 0;
     Bullet_Status         Status;
+
+    /// <summary>
+    /// Longest time in seconds after the impact that a hit effect may still appear. A load that
+    /// takes longer is given up, so a stuck request cannot keep the bullet alive.
+    /// </summary>
+    const float           HIT_EFFECT_WAIT  = 1.0f;
+    /// <summary>
+    /// Set when the impact has been fully handled. From then on the bullet no longer moves, and
+    /// trail or muzzle effects that are still loading are dropped.
+    /// </summary>
+    bool                  m_bImpacted      = false;
+    /// <summary>
+    /// True only while the hit effect is waiting for its load; the bullet must not be destroyed
+    /// during that time because the wait runs on it.
+    /// </summary>
+    bool                  m_bHitLoading    = false;
 
   
     void Start()
@@ -90,52 +111,94 @@
     }
 
     /// <summary>
-    /// Waits frame by frame for the preload request to finish, or not at all when it is null, then
-    /// instantiates at a fixed pose and sets the particle scale.
-    /// </summary>
-    IEnumerator EffectLoad(int id, Vector3 vPos, Quaternion qR, float fScale, int priority)
-    {
-        AssetBundleRequest request = EffectController.PreloadEffect(id); 
+    /// Instantiates an effect whose load has finished and sets its particle scale. The result is
+    /// null when the effect could not be created.
+    /// </summary>
+    GameObject SpawnEffect(int id, Vector3 vPos, Quaternion qR, float fScale, int priority)
+    {
+        GameObject myObject = EffectController.InstantiateEffect(id, vPos, qR, priority );
+        if( myObject )
+        {
+            EffectEmitterController kController = myObject.GetComponent(typeof (EffectEmitterController)) as EffectEmitterController;
+            kController.SetParticleScale( fScale );
+        }
+        return myObject;
+    }
+
+    /// <summary>
+    /// Takes the bullet's pose only after loading completes and parents the trail to the bullet, so
+    /// it follows the flight. A trail that is not ready before the impact is dropped.
+    /// </summary>
+    IEnumerator LoadTrailEffect(int id, float fScale, int priority)
+    {
+        AssetBundleRequest request = EffectController.PreloadEffect(id);
         if( request != null )
         {
-            while (!request.isDone)
+            while( !request.isDone && !m_bImpacted )
                 yield return 0;
         }
 
-        GameObject myObject = EffectController.InstantiateEffect(id, vPos, qR, priority ); 
-        if( myObject )
-        {
-	        EffectEmitterController kController = myObject.GetComponent(typeof (EffectEmitterController)) as EffectEmitterController;
-            kController.SetParticleScale( fScale );
-        }
-    }
-
-    /// <summary>
-    /// Takes its pose from pRoot only after loading completes and parents the effect to pRoot, so
-    /// it follows the bullet.
-    /// </summary>
-    IEnumerator EffectLoad(int id, Transform pRoot, float fScale, int priority)
-    {
-        AssetBundleRequest request = EffectController.PreloadEffect(id); 
+        if( m_bImpacted )
+            yield break;
+
+        pParticle = SpawnEffect( id, transform.position, transform.rotation, fScale, priority );
+        if( pParticle )
+            pParticle.transform.parent = transform;
+    }
+
+    /// <summary>
+    /// Shows the muzzle effect at the pose given at launch. It is not tied to the bullet and plays
+    /// on after the impact, but it is dropped when it is not ready before the impact.
+    /// </summary>
+    IEnumerator LoadFireEffect(int id, Vector3 vPos, Quaternion qR, float fScale, int priority)
+    {
+        AssetBundleRequest request = EffectController.PreloadEffect(id);
         if( request != null )
         {
-            while (!request.isDone)
+            while( !request.isDone && !m_bImpacted )
                 yield return 0;
         }
 
-        GameObject myObject = EffectController.InstantiateEffect(id, pRoot.position, pRoot.rotation, priority ); 
-        if( myObject )
-        {
-	        EffectEmitterController kController = myObject.GetComponent(typeof (EffectEmitterController)) as EffectEmitterController;
-            kController.SetParticleScale( fScale );
-            myObject.transform.parent = pRoot;
-        }
+        if( m_bImpacted )
+            yield break;
+
+        SpawnEffect( id, vPos, qR, fScale, priority );
+    }
+
+    /// <summary>
+    /// Shows the hit effect at vPos at once when it is loaded. Otherwise it raises m_bHitLoading to
+    /// keep the bullet alive and follows the target until the load finishes or HIT_EFFECT_WAIT has
+    /// passed.
+    /// </summary>
+    IEnumerator LoadHitEffect(int id, Vector3 vPos, Quaternion qR, float fScale, int priority)
+    {
+        float fLimit = Time.time + HIT_EFFECT_WAIT;
+        AssetBundleRequest request = EffectController.PreloadEffect(id);
+        if( request != null )
+        {
+            while( !request.isDone )
+            {
+                if( Time.time >= fLimit )
+                {
+                    m_bHitLoading = false;
+                    yield break;
+                }
+
+                m_bHitLoading = true;
+                yield return 0;
+                // Read every frame, so the last known point is fresh if the target vanishes.
+                vPos = GetTargetPosition();
+            }
+        }
+
+        m_bHitLoading = false;
+        SpawnEffect( id, vPos, qR, fScale, priority );
     }
 
     public void Crash( cnEvent myEvent )
     {
+        // The bullet may stay behind while its hit effect loads, so the trail has to go now.
         if( pParticle ) Destroy( pParticle );
-        if( pFire ) Destroy( pFire );
         // With no target, only damage type 2 continues, so its hit effect and sound still play at
         // the cached target position.
         if( pTargetObject == null )
@@ -192,7 +255,7 @@
             }
 
             if( bSucc == true )
-                StartCoroutine(EffectLoad(pTable.m_iSuccScript, vTarget, transform.rotation, fScale, m_iPriority ));
+                StartCoroutine(LoadHitEffect(pTable.m_iSuccScript, vTarget, transform.rotation, fScale, m_iPriority ));
         }
 
         if( pTargetObject != null )
@@ -238,10 +301,52 @@
     }
 
     /// <summary>
-    /// States advance Hide → Start → Move; Start lasts a single frame.
+    /// Ends the flight: crashes, forwards the event and unregisters in the same frame. Only the
+    /// destruction of the bullet is put off, and only while its hit effect is still loading.
+    /// </summary>
+    void Impact()
+    {
+        // This event carries only the target transform in slot 0, which BulletRPSData reads.
+        cnEvent  myevent;
+        myevent = new cnEvent();
+        myevent[0] = pTargetObject;
+        Crash( myevent );
+
+        // 만약 RPS 를 활성화 한다면...
+        var NetController = GetComponent( typeof( BulletRPSData ) ) as BulletRPSData;
+        if( NetController )
+        {
+            NetController.Crash( myevent );
+        }
+
+        var netScript = GetComponent( typeof( BulletDamageData ) ) as BulletDamageData;
+        if( netScript )
+        {
+            netScript.Crash( myevent );
+        }
+
+        // Unregistered even when the bullet has to wait, so no new damage is assigned to it.
+        BulletContainer.Remove( this.gameObject );
+        m_bImpacted = true;
+
+        // 발사체 삭제처리
+        if( !m_bHitLoading )
+            Destroy( this.gameObject );
+    }
+
+    /// <summary>
+    /// States advance Hide → Start → Move; Start lasts a single frame. After the impact no state
+    /// runs any more and the bullet only waits for its hit effect.
     /// </summary>
     void Update()
     {
+        if( m_bImpacted )
+        {
+            if( !m_bHitLoading )
+                Destroy( this.gameObject );
+            return;
+        }
+
         switch( this.Status )
         {
             case Bullet_Status.Hide:
@@ -263,30 +368,7 @@
                 // it is.
                 if( (Time.time-m_fStartTime) >= pTable.m_fMaxTimer )
                 {
-                    // Set Event
-                    cnEvent  myevent;
-                    myevent = new cnEvent();
-                    // This event carries only the target transform in slot 0, which BulletRPSData
-                    // reads.
-                    myevent[0] = pTargetObject;
-                    Crash( myevent );
-
-                    // 만약 RPS 를 활성화 한다면...
-                    var NetController = GetComponent( typeof( BulletRPSData ) ) as BulletRPSData;
-                    if( NetController )
-                    {
-                        NetController.Crash( myevent );
-                    }
-
-                    var netScript = GetComponent( typeof( BulletDamageData ) ) as BulletDamageData; 
-                    if( netScript )
-                    {
-                        netScript.Crash( myevent );
-                    }
-
-                    // 발사체 삭제처리
-                    BulletContainer.Remove( this.gameObject );
-                    Destroy( this.gameObject );
+                    Impact();
                     return;
                 }
 
@@ -355,7 +437,7 @@
                     transform.rotation = Quaternion.LookRotation(vecDist, Vector3.up);
 
                 // The trail effect is parented to the bullet and moves with it.
-                StartCoroutine(EffectLoad(pTable.m_iParticleScript, transform, pTable.m_fBulletModelScale, m_iPriority ));
+                StartCoroutine(LoadTrailEffect(pTable.m_iParticleScript, pTable.m_fBulletModelScale, m_iPriority ));
 
                 // A negative fire script id means no muzzle effect; the effect is left unparented
                 // at the link's pose or the bullet's pose.
@@ -363,9 +445,9 @@
                 {
                     Transform pLink = AvatarUtil.FindObjectByName( pSrcObject, pTable.m_strFireLink );
                     if( pLink == null )
-                        StartCoroutine(EffectLoad(pTable.m_iFireScript, transform.position, transform.rotation, pTable.m_fFireModelScale, m_iPriority ));
+                        StartCoroutine(LoadFireEffect(pTable.m_iFireScript, transform.position, transform.rotation, pTable.m_fFireModelScale, m_iPriority ));
                     else
-                        StartCoroutine(EffectLoad(pTable.m_iFireScript, pLink.position, pLink.rotation, pTable.m_fFireModelScale, m_iPriority ));
+                        StartCoroutine(LoadFireEffect(pTable.m_iFireScript, pLink.position, pLink.rotation, pTable.m_fFireModelScale, m_iPriority ));
                 }
             }
             break;
